The TMT transition checker can tell a caller that a b or y fragment carries a TMT label, but not how many. A peptide labelled in two places gives the same answer for a fragment holding one label and for a fragment holding both, although their mass shifts differ. Let callers ask for the number of TMT modifications on a given fragment name, with zero for anything that carries none or is not a usable b or y ion. The existing type answer must stay as it is for every fragment.

The checker reduces all TMT modifications to two numbers: the lowest b index and the lowest y index. That is enough to answer whether a fragment reaches a label, because the ion number only has to be at or above the lowest position for its own ion type. Everything past the first position is thrown away inside the loop, so the object cannot say whether a long fragment has passed one label or several.

That matters because TMT reacts with amines, and a peptide with a labelled N-terminus and a labelled lysine is an ordinary case. Each label adds its own mass, so a fragment with two is shifted twice. Today TransitionContainsTMT returns TMTModType for both fragments, and a caller who needs the number has to parse the modifications again and repeat the b and y position logic this class already owns.

I want to keep all the positions as well as the minimums. Two lists, one for b and one for y, filled in the loop from BIndex and YIndex of every modification where IsTMTType holds, give the count directly: it is the number of stored positions that the fragment's ion number reaches. I use lists and not sets on purpose. If two labels share a position, as a terminal label and a side chain label on the first residue probably would, they are still two labels and should count as two.

The new public method, GetTMTCount, takes over the checks that TransitionContainsTMT makes now: both minimums set, a b or y fragment type, an ion number of at least 1, and an ion number that reaches the minimum for its type. Each failure gives 0. TransitionContainsTMT then returns TMTModType when the count is above zero and Unknown otherwise. The alternative is to leave it alone and have the count call it first, but the fragment name would then be parsed twice, and a label whose type is reported as Unknown would look like no label at all. With the count underneath, the number does not depend on how the type is classified.

The minimums could be derived from the lists, but I am keeping them and the comparison against them. The loop treats a minimum of 0 or less as unset and lets the next modification replace it, so its result can depend on order when such an index turns up. Recomputing it would risk changing the type answer in those cases. The count ignores stored positions of 0 or less for the same reason. Whenever the existing comparison passes, the minimum is itself a positive stored position within reach, so the count is at least 1 and the type comes back exactly as before.

Take a peptide whose labels sit at b positions 1 and 4. At present b3 and b5 both return TMTModType and nothing separates them. Afterwards they still do, but the count is 1 for b3 and 2 for b5. For PEPT[+229.2]IDEK, b4 gives TMT6 and b3 gives Unknown now, and that remains so; the count is 1 for b4 and 0 for b3.

The report code builds the checker either from a peptide key or with the parameterless constructor, and then asks for the type of each fragment ion. Without modifications the minimums stay at -1, so the count is 0 and the type stays Unknown, and that caller needs no change. Two comments inside the moved checks speak of Unknown and of the type being returned, so they have to speak of the count instead.

A test should pin the count on both sides of each label for a peptide with two of them, for b ions and for y ions, since the two series run in opposite directions and a mix-up of the lists would show there. It should also cover the parameterless constructor and a name that is neither b nor y, both giving 0, while the existing assertions for b3 and b4 keep guarding the type answer.

@@ -25,6 +25,10 @@
         int _min_tmt_b_index = -1;
         //the minimum tmt index for y
         int _min_tmt_y_index = -1;
+        //the b index of every tmt modification
+        List<int> _tmt_b_indexes = new List<int>();
+        //the y index of every tmt modification
+        List<int> _tmt_y_indexes = new List<int>();
 
         /// <summary>
         /// Constructor for TMTTransitionChecker.  It will populate the TMTModType member variable.
@@ -58,6 +62,10 @@
             {
                 if (mod.IsTMTType)
                 {
+                    // Every position is kept, repeats included, so that labels can be counted.
+                    _tmt_b_indexes.Add(mod.BIndex);
+                    _tmt_y_indexes.Add(mod.YIndex);
+
                     if (_min_tmt_b_index <= 0 || mod.BIndex < _min_tmt_b_index)
                     {
                         _min_tmt_b_index = mod.BIndex;
@@ -93,38 +101,51 @@
         /// <returns></returns>
         public ModificationUtils.ModType TransitionContainsTMT(string fragment_name)
         {
+            return GetTMTCount(fragment_name) > 0 ? TMTModType : ModificationUtils.ModType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the number of TMT modifications that the b or y fragment ion contains. It
+        /// returns 0 if there are none, or if the name is not a usable b or y fragment ion.
+        /// </summary>
+        /// <param name="fragment_name"></param>
+        /// <returns></returns>
+        public int GetTMTCount(string fragment_name)
+        {
             // Both b and y minimums must be set. The parameterless constructor leaves them at -1,
-            // so every call returns Unknown.
+            // so every call returns 0.
             if (_min_tmt_b_index <= 0 || _min_tmt_y_index <= 0)
             {
-                return ModificationUtils.ModType.Unknown;
+                return 0;
             }
 
             ModificationUtils.FragmentType frag_index = ModificationUtils.GetFragmentTypeFromString(fragment_name);
 
             if (frag_index != ModificationUtils.FragmentType.B && frag_index != ModificationUtils.FragmentType.Y)
             {
-                return ModificationUtils.ModType.Unknown;
+                return 0;
             }
 
             int trans_index = ModificationUtils.GetFragmentIndex(_re, fragment_name, frag_index);
 
             if (trans_index < 1)
             {
-                return ModificationUtils.ModType.Unknown;
+                return 0;
             }
 
             // A fragment carries the tag only when its ion number reaches the first TMT position
-            // for its own ion type. For example, with the first b position at 3, b2 gives Unknown
-            // and b3 gives the type.
+            // for its own ion type. For example, with the first b position at 3, b2 gives 0
+            // and b3 gives at least 1.
             if (!((frag_index == ModificationUtils.FragmentType.B && trans_index >= _min_tmt_b_index) ||
                 (frag_index == ModificationUtils.FragmentType.Y && trans_index >= _min_tmt_y_index)))
             {
-                return ModificationUtils.ModType.Unknown;
+                return 0;
             }
 
+            List<int> indexes = frag_index == ModificationUtils.FragmentType.B ? _tmt_b_indexes : _tmt_y_indexes;
 
-            return TMTModType;
+            // An index of 0 or less counts as unset, as it does for the minimums.
+            return indexes.Count(x => x > 0 && x <= trans_index);
         }
     }
 
